When a bulk add of tables or terms ends with nothing actually inserted, navigation is still told to open an object with id 0, and progress is refreshed for tables that never got an id. Only objects that were really created should be opened or refreshed.

After a bulk add, both paths take the id of the first new object through FirstOrDefault over plain integers. When the sequence is empty, that yields 0, and OpenObjectNode is called with it as if it were a real id. The table path only returns early when the form has no columns, which says nothing about whether any table received an id. Its loop then goes over every table and turns a missing TableId into -1 for RefreshObjectProgress. Neither 0 nor -1 comes from an insert, so both calls ask for work on an object that this operation did not create.

For tables I collect the ids that exist once, return when there are none, open the first, and refresh exactly that list. Checking for 0 just before opening would be smaller, but it would leave the -1 refreshes in place and rely on a magic value. For terms I select the nullable InsertedId itself, so an empty result is null rather than 0. The navigation reload stays ahead of that check, so it still runs even when no term was inserted.

Take three tables with ids null, 41 and 42. Today 41 is opened and progress is refreshed for -1, 41 and 42; afterwards 41 is still opened and only 41 and 42 are refreshed. If every id is null, today 0 is opened and -1 is refreshed once per table; afterwards neither call happens. With terms where none has IsInserted set, today the tree reloads and 0 is opened; afterwards it only reloads.

One side effect concerns a term flagged as inserted but lacking an id. If it comes first, it throws today on InsertedId.Value, and will now simply not be opened. I still have to check that nothing relies on RefreshObjectProgress receiving -1, which is probably not the case. Tests should pin down the mixed table case, both empty cases, and the reload happening without an open.

@@ -83,16 +83,17 @@
                 // With no columns in the form, navigation and progress are left untouched.
                 if (bulkTablesForm.Columns.Count == 0)
                     return;
-                // Opens the first table that received an id; if none has one, FirstOrDefault
-                // passes 0.
+                // Only tables that received an id were inserted; the others are neither opened
+                // nor refreshed.
+                var insertedTableIds = bulkTablesForm.Inserter.Tables.Where(x => x.TableId.HasValue).Select(x => x.TableId.Value).ToList();
+                if (insertedTableIds.Count == 0)
+                    return;
                 navigationController.OpenObjectNode(invokingDBNode.ContainerId, invokingDBNode.ContainerClass, 
-                    bulkTablesForm.Inserter.Tables.Where(x => x.TableId.HasValue).Select(x => x.TableId.Value).FirstOrDefault(), objectType.Value);
+                    insertedTableIds[0], objectType.Value);
                 
-                foreach (var model in bulkTablesForm.Inserter.Tables)
+                foreach (var tableId in insertedTableIds)
                 {
-                    // Every table in the inserter is refreshed, and a table without an id is
-                    // refreshed with -1.
-                    MetadataEditorUserControl.RefreshObjectProgress(false, model.TableId.GetValueOrDefault(-1), objectType.Value);
+                    MetadataEditorUserControl.RefreshObjectProgress(false, tableId, objectType.Value);
                 }
             }
         }
@@ -112,9 +113,12 @@
                 // present; the menu's current progress visibility and type are passed through.
                 navigationController.ReloadWholeNavigation(true, menuProgressController.ProgressIsVisible,
                     menuProgressController.ProgressType, true, true, true);
-                // Opens the first term flagged as inserted, or id 0 if none was.
+                // Opens the first term flagged as inserted; nothing is opened if none was.
+                var firstInsertedTermId = bulkTermsForm.TermsList.Where(x => x.IsInserted).Select(x => x.InsertedId).FirstOrDefault();
+                if (!firstInsertedTermId.HasValue)
+                    return;
                 navigationController.OpenObjectNode(invokingNode.ContainerId, invokingNode.ContainerClass, 
-                    bulkTermsForm.TermsList.Where(x => x.IsInserted).Select(x => x.InsertedId.Value).FirstOrDefault(), SharedObjectTypeEnum.ObjectType.Term);
+                    firstInsertedTermId.Value, SharedObjectTypeEnum.ObjectType.Term);
             }
         }
     }
